The TREG_2008_001 report is only right when the query returns each application's rows next to each other. If an application's rows are split by another's, it is sent to the report more than once, each time with only part of its calls. The report also repeats the same line when several processes make the same call, because the process id is loaded but never shown. Each application should be reported once, complete, with every distinct call listed once, in the order the rows first appear. If any row lacks an application id, processing should still fail, but before anything is sent.

ProcessApplications walks the array that Retrieve returns and watches for a change of application id. The variable run_number starts at Int32.MaxValue so that the first row opens a group, and every later change of id closes one Cell and starts the next. The comment above the loop states the consequence plainly: ids 8,8,9 send two Cells, while ids 8,9,8 send three. So the number of Cells depends on the row order, not on the number of applications.

For 8,9,8 that means application 8 goes to caller.Report.SetCell twice, first with its early rows and later with the rest. What SetCell does with a second Cell for the same application still has to be checked. Either the later one probably replaces the earlier one, and calls vanish from the report, or both stand, and one application shows up as two partial entries. Neither is what someone reading the report expects.

The second weakness concerns _pid. ObjectFactory fills it, but the Microcell is built from five texts only: calling module, function, path, access and return. Two processes of one application that make the same call therefore produce two Microcells with identical content, and nothing on the report explains the repetition. For an application that starts many processes, the real findings can drown in copies of one line.

Both problems share a cause: the loop treats the raw row sequence as if it were already arranged for presentation. I want that arrangement made explicitly, in one step between loading and reporting. GatherCalls takes the rows, collects them per application id, leaves out rows that would look the same as one already kept, and hands back a flat list in which each application's rows stand together.

With such a list the existing run detection becomes correct by construction. An id can change only when a new application starts, so each id is sent exactly once. I keep the loop as it is, along with the way it reuses the Cell, and only point it at the gathered list. Rewriting it as nested loops over groups would also work and would do away with the sentinel, but it would disturb the flush and recycle steps without giving a different report.

An ORDER BY in the embedded query would be the other obvious cure for the split applications. It would leave the rule relying on a promise made in a separate resource, and it would do nothing about the repeated lines. A DISTINCT there would not help while pid remains one of the selected columns, and the column order matters to ObjectFactory, so I would rather not disturb the query. Arranging the rows here keeps the guarantee beside the code that needs it.

Order deserves care, because people compare reports. Applications come out in the order of their first row, and the calls within one application keep the order in which they first occur. I hold the groups in a list for this and use the dictionary only for lookup, since a Dictionary makes no promise about enumeration order. When the rows already arrive grouped and hold no repeats, the gathered list is the same sequence as the array, so the loop sees exactly what it sees today.

Take three rows with ids 8, 9 and 8, each with a different function. Today the loop opens a group for each row and sends Cells for 8, 9 and 8 again, the last one holding only the third row. With the gathered list the loop sees 8, 8, 9. It sends one Cell for 8 holding the first and third calls, and then one for 9.

Now take two rows for application 8 with pids 100 and 200 and the same five texts. Today they share one Cell, but that Cell receives two identical Microcells. With the new code the second row finds an equal row in seen and is skipped, so the Cell holds a single line. If the second row had a different return text, both would stay, because that difference is visible to the reader.

Sameness is decided by ShownCallComparer, which compares the application id and the five shown texts and ignores the pid. The string comparison is ordinal, so two paths that differ only in letter case remain two lines. Paths on Windows usually ignore case, but function names and return texts need not, and dropping a line that reads differently would be harder to defend than keeping it. A null text and an empty one also count as different; they get the same hash, which is harmless because Equals still tells them apart.

The comparer and the list of Microcell fields have to agree. If somebody later adds a sixth field to the pair list and forgets the comparer, rows that differ only in that field would silently collapse into one. I put a comment at the pair list for that reason, and a shorter one at _pid saying that it plays no part in telling calls apart. Adding the pid or a process count to the report instead would change the set of fields in every Microcell, which whatever reads the report probably depends on, so I leave the fields alone.

A row whose application id is DBNull makes .Value throw InvalidOperationException today, and that stays. The timing changes, though. GatherCalls reads every id before the loop starts, so the exception now comes before the first SetCell, whereas today the groups finished ahead of the bad row have already been sent. Failing before anything is sent seems better than leaving half a report, and the summary of ProcessApplications says so. Skipping such rows would hide a fault in the data, so I do not do that.

The cost is small. Each row takes one lookup by id and one in the seen dictionary, plus a temporary string for the hash, which a kept row builds a second time when it is added to seen, and the rows are all in memory already. I mix the application id into the hash so that a call common to many applications does not pile up in one bucket. The rule's name and its constructor taking a rule group stay as they are; the rule module constructs it that way, and the first-run configuration switches it off by that name.

GatherCalls is internal rather than private so that a test can give it a plain array of MyView objects without a database. Such a test should pin down that 8,9,8 comes back as 8,8,9 with the calls in their first-seen order, and that rows differing only in pid collapse to the first one. It should also show that rows differing in any single shown text are all kept, that the same call under two applications is kept for both, and that a missing id raises InvalidOperationException.

@@ -2,11 +2,14 @@
  * Reports, per application, rows of calling module, function, path, access and return text loaded
  * by the embedded TREG_2008_001 query. Retrieve substitutes the caller's application IDs into that
  * query and runs it, and ObjectFactory maps each row to a MyView by column position.
- * ProcessApplications turns consecutive rows with equal application ids into one Cell of
- * Microcells. Each Cell goes to caller.Report.SetCell when the id changes and once more after the
- * loop. The same Cell and Microcell objects are reused for every row.
+ * GatherCalls brings together all rows of an application, wherever they stand in the result, and
+ * keeps only the first of several rows whose shown texts are equal. ProcessApplications then turns
+ * the rows of each application into one Cell of Microcells. Each Cell goes to
+ * caller.Report.SetCell when the id changes and once more after the loop. The same Cell and
+ * Microcell objects are reused for every row.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.Common;
 using BriveTor.ASM.Common.RuleModules;
@@ -25,8 +28,10 @@
         }
 
         /// <summary>
-        /// A null or empty result from Retrieve leaves the report untouched. Cells get their RAG
-        /// from the inherited rag value.
+        /// Sends one Cell per application, listing each distinct call once. A null or empty result
+        /// from Retrieve leaves the report untouched. Cells get their RAG from the inherited rag
+        /// value. A row without an application id raises InvalidOperationException before any Cell
+        /// is sent.
         /// </summary>
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
@@ -42,6 +47,8 @@
                 Cell cell = null;
                 CellFields pair = new CellFields();
 
+                // ShownCallComparer has to compare every field listed here. Otherwise rows that
+                // differ only in the forgotten field would be reported as one call.
                 pair.Add("calling_module");
                 pair.Add("function");
                 pair.Add("path");
@@ -50,14 +57,14 @@
 
                 Microcell micro_cell = new Microcell(pair);
 
-                // The sentinel makes the first row start a group. Only adjacent rows with the same
-                // id share a Cell: ids 8,8,9 send two Cells, while ids 8,9,8 send three.
+                // The sentinel makes the first row start a group. GatherCalls puts the rows of an
+                // application next to each other, so every id starts exactly one group: ids 8,9,8
+                // arrive here as 8,8,9 and send two Cells.
                 int run_number = Int32.MaxValue;
                 int current_run_number;
-                foreach (MyView view_object in ar)
+                foreach (MyView view_object in GatherCalls(ar))
                 {
-                    // .Value throws InvalidOperationException when the row's application id was
-                    // DBNull.
+                    // GatherCalls has already read every id, so .Value cannot throw here.
                     current_run_number = view_object._application_id.Value;
                     if (run_number != current_run_number)
                     {
@@ -96,9 +103,74 @@
         }
 
       
+        /// <summary>
+        /// Returns the rows arranged for the report. All rows of an application stand together,
+        /// and a row that would look the same as an earlier one of that application is left out.
+        /// Applications, and the calls within each, keep the order of their first appearance.
+        /// </summary>
+        internal static List<MyView> GatherCalls(MyView[] rows)
+        {
+            // The list keeps the order of the applications, the dictionary only finds them by id.
+            List<List<MyView>> applications = new List<List<MyView>>();
+            Dictionary<int, List<MyView>> by_id = new Dictionary<int, List<MyView>>();
+            Dictionary<MyView, bool> seen = new Dictionary<MyView, bool>(new ShownCallComparer());
+
+            foreach (MyView row in rows)
+            {
+                // .Value throws InvalidOperationException when the row's application id was
+                // DBNull.
+                int application_id = row._application_id.Value;
+                List<MyView> calls;
+                if (!by_id.TryGetValue(application_id, out calls))
+                {
+                    calls = new List<MyView>();
+                    by_id.Add(application_id, calls);
+                    applications.Add(calls);
+                }
+
+                if (!seen.ContainsKey(row))
+                {
+                    seen.Add(row, true);
+                    calls.Add(row);
+                }
+            }
+
+            List<MyView> result = new List<MyView>(rows.Length);
+            foreach (List<MyView> calls in applications)
+            {
+                result.AddRange(calls);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Treats two rows as the same call when they belong to one application and every text
+        /// shown in the report is equal. The pid is ignored.
+        /// </summary>
+        private class ShownCallComparer : IEqualityComparer<MyView>
+        {
+            public bool Equals(MyView x, MyView y)
+            {
+                return x._application_id == y._application_id
+                    && x._from_filepath == y._from_filepath
+                    && x._function == y._function
+                    && x._path == y._path
+                    && x._return == y._return
+                    && x._access == y._access;
+            }
+
+            public int GetHashCode(MyView row)
+            {
+                // Concatenation treats a null text as empty, so null needs no special case.
+                string shown = row._from_filepath + row._function + row._path + row._return + row._access;
+                return shown.GetHashCode() ^ row._application_id.GetHashCode();
+            }
+        }
+
         internal class MyView : View<MyView>
         {
             public int? _application_id = new int?();
+            // Not shown in the report. Rows that differ only in pid count as the same call.
             public int? _pid = new int?();
             public string _from_filepath;
             public string _function;
